Saving an order currently looks the same to its caller whether the data service took it or not. If the service answers the saveOrder post with an error status, nothing is logged and save completes as if all were well. Being offline or hitting an exception also ends in an ordinary completion. An order can therefore be lost without a trace.

Awaiting save should tell the caller which of these happened: saved, not connected, answered with an error status, or ended by an exception. An error status should also reach the log. Existing callers that just await save must keep working, save must still not throw when the post fails, and the posted JSON must stay the same.

The save method awaits PostAsync, puts the answer in a local called response and never looks at it again. PostAsync only throws when the request itself breaks down, for example on a connection failure or a timeout. An HTTP error status is a normal return value to it. So the catch block, the only place that records trouble, never hears about an order the service turned down.

Take a service that answers 500 Internal Server Error. Today PostAsync returns a response carrying that status, the try block ends, nothing goes to Globals.LogException, and the awaited task completes normally. A 200 answer takes exactly the same path. With the change, the 500 answer logs an exception whose message is "saveOrder answered 500 Internal Server Error", and the awaited value is SaveResult.ErrorStatus. A 200 answer logs nothing and yields SaveResult.Saved.

The second half of the problem is the return type. Since save returns a plain Task, the offline case and the caught exception are also indistinguishable from success. When DataSvcHelper.IsConnected() is false, the body is skipped and the task completes. When the post throws, the exception is logged and the task completes. Logging the bad status alone would help whoever reads the log, but the code that holds the order would still have no idea that it went nowhere.

The shortest remedy would be EnsureSuccessStatusCode, which throws on a bad status and lets the existing catch log it. I decide against it because it folds two different situations into one. After an error status, the service is known to have answered. After a timeout, nobody knows whether the order arrived. For an order that difference matters: blindly posting again after a timeout may record it twice, while posting again after an offline attempt cannot, because that attempt sent nothing.

For the same reason I prefer a small enum to a bool. A false would cover not connected, an error status and an exception alike, and the caller would have to guess which of them allows another attempt. The four values of SaveResult match the four ways out of the method. I put Failed first, so that a SaveResult nobody has assigned reads as a failure and not as a saved order. I keep ErrorStatus neutral in its wording too: a 5xx answer does not prove that the service stored nothing, so the name only claims what the status shows.

Another option is to let save rethrow. That would break the present promise that a failed post is logged and not thrown, and a caller without its own try block would start to fail. Keeping the outcome in a property on the order is tempting as well, but save serializes the whole object with JsonConvert.SerializeObject(this, settings), so a new public property would travel to the service unless it were explicitly ignored. A return value leaves the payload alone, and a nested enum type is not something Json.NET writes.

Compatibility looks fine. IAP.cs creates the order and calls await _order.save() as a statement, which compiles just as well against Task<SaveResult> and simply drops the value. Code that keeps the result in a variable of type Task also still compiles, since Task<SaveResult> derives from Task. The purchase code will have to look at the value before a user benefits from it, but that is a separate step; until then the gain is the log entry for error statuses.

In the method itself the connection test turns round: not connected returns NotConnected at once, and the existing block becomes the else branch. After the post, IsSuccessStatusCode decides. It is true for 200 to 299, so a 201 or 204 counts as saved, and a redirect status that the client hands back unresolved counts as ErrorStatus. The bad status is logged directly inside the try block and followed by its own return, so it does not pass through the catch and come out as Failed. HttpRequestException comes from System.Net.Http, which supplies HttpResponseMessage already, so no import is needed.

A few things stay out on purpose. An offline order is still not kept for later, and no automatic retry appears, because whether the service recognises a repeated order still has to be checked. The answer's body is not read, so a service that reports trouble inside a 200 answer would still count as saved. IsConnected stays outside the try block, so an exception from it would leave save as it does now. The comments that call the response unchecked and the outcomes indistinguishable become untrue, so they change along with the code.

A test should pin one outcome per exit: a 200 answer gives Saved with no log entry, a 400 or 500 gives ErrorStatus with one entry containing the numeric status, a handler that throws gives Failed with the original exception logged, and no connection gives NotConnected with no request made. It is also worth comparing the posted body with today's JSON, to hold the promise that the service sees no difference. Feeding in such answers probably needs some way to substitute the client that DataSvcHelper.createClient() hands out.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's fields and sends them to the data service. The constructor fills every field
  * with DataHelper's null markers. save posts the whole object as JSON to the service's saveOrder
- * endpoint, but only when DataSvcHelper reports a connection. Any exception is logged instead of
- * thrown.
+ * endpoint, but only when DataSvcHelper reports a connection. An error status from the service and
+ * any exception from the post are logged instead of thrown, and save returns a SaveResult that
+ * tells the caller what became of the order.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,32 @@
     /// </summary>
     class SyvilinOrderDTO
     {
+        /// <summary>
+        /// What became of one attempt to save the order
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// An exception ended the attempt; the order may or may not have arrived
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No connection was reported, so nothing was sent
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The service answered, but with an error status
+            /// </summary>
+            ErrorStatus,
+
+            /// <summary>
+            /// The service answered with a success status
+            /// </summary>
+            Saved
+        }
+
         #region Properties
 
         /// <summary>
@@ -51,11 +78,15 @@
         /// <summary>
         /// Save Syvilin Order data
         /// </summary>
-        /// <returns></returns>
-        public async Task save()
+        /// <returns>What became of the attempt; a failed post is reported here, not thrown</returns>
+        public async Task<SaveResult> save()
         {
             // When offline, save returns at once; the order is neither sent nor kept for later.
-            if (DataSvcHelper.IsConnected())
+            if (!DataSvcHelper.IsConnected())
+            {
+                return SaveResult.NotConnected;
+            }
+            else
             {
                 try
                 {
@@ -67,15 +98,24 @@
                     // ISO 8601.
                     settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
                     // "saveOrder" is appended directly to APISvcEndpoint, so the configured value
-                    // must end with its own separator. The response is never checked, and an error
-                    // status does not throw.
+                    // must end with its own separator.
                     HttpResponseMessage response = await httpClient.PostAsync(Settings.GetStringResourceValue("APISvcEndpoint") + "saveOrder", new StringContent(JsonConvert.SerializeObject(this, settings), Encoding.UTF8, "application/json"));
+
+                    // PostAsync does not throw on an error status, so it has to be checked here.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Globals.LogException("ZalleTo.SyvilinOrderDTO.save", new HttpRequestException("saveOrder answered " + (int)response.StatusCode + " " + response.ReasonPhrase));
+                        return SaveResult.ErrorStatus;
+                    }
+
+                    return SaveResult.Saved;
                 }
                 catch (Exception exc)
                 {
-                    // Because failures are swallowed here, callers awaiting save cannot tell
-                    // success from failure.
+                    // The exception stops here; callers learn of it from the result. After a
+                    // timeout the service may still have received the order.
                     Globals.LogException("ZalleTo.SyvilinOrderDTO.save", exc);
+                    return SaveResult.Failed;
                     
                 }
             }
